Entry totals and auto-entry counts in the user info reply are read wrongly for some number forms. A long, or a string such as "12.0", turns into a total of 0 or makes an auto-entry vanish, and an earned count of "abc" is shown as zero progress. Doubles beyond the int range give meaningless values.

Any numeric form should yield its whole part, capped at the int limits. A total that is not a number should stay 0, and an auto-entry whose quota or earned count is not a number should be left out. Zero quotas and earned counts of -1 stay skipped. Players must see their real counts.

The three counts in this parser, total_entries, quota_needed and earned, are each read by their own copy of the same chain: an int is unboxed, a double is cast, a string goes through int.TryParse, and anything else is ignored. The chain never says whether it succeeded. It leaves a number behind, and the code after it has to guess from that number what happened.

That guess is where the trouble starts. For the total, a boxed long matches no branch, so the local keeps its 0 and the player appears to have no entries. A string like "12.0" does reach int.TryParse, but the default integer style rejects a fractional part and writes 0 to the out argument. Both values are perfectly good numbers that the server could send, and both end up looking the same as a real zero.

The quota suffers differently from the same cause. A long or "10.0" leaves quota_needed at 0, and the zero check then skips the auto-entry. So a valid auto-entry disappears only because of how its number was encoded. The zero check itself is sensible, since progress towards a quota of 0 means nothing, but at present it also serves as the check for an unreadable value and cannot tell the two apart.

The earned count tries to make that distinction with a starting value of -1, and it only half works. A type outside the chain leaves -1 and the entry is skipped, as the existing comment says. A string that fails to parse, however, overwrites the -1 with 0, because int.TryParse always assigns its out argument. The entry is then kept with zero progress. Two kinds of unreadable value get opposite treatment, and the one that is kept tells the player something false.

I want one reader that returns a bool and hands the number out separately, used by all three counts. Adding a long branch to each chain would be smaller, but it would leave the parse failure hidden behind 0 and would need the same string and range handling written three times. A different sentinel for earned would not help either, because int.TryParse would still overwrite it. The real gap is the missing success result, so try_read_count supplies exactly that.

Inside the reader an int is returned directly, and the other forms go through a double. A long above the exact range of a double is already far beyond int.MaxValue, so lost precision there cannot change the result. Strings are parsed with NumberStyles.Float and the invariant culture. Without a fixed culture, a device set to a comma as decimal separator could reject "12.5" or read it as something else, and the reply's number format should not depend on the player's locale. That is why System.Globalization is needed.

Supporting long forces a decision about values that do not fit an int. The existing cast of an out-of-range double gives an unspecified int in an unchecked context, often a large negative one, while an oversized string gives 0. I cap both ends at the int limits. Rejecting such values would turn a huge total back into 0, which is the very misreading I want to remove. NaN and infinities carry no usable count, so they are unreadable, and that also covers a runtime that parses an overflowing string as infinity.

Take a total sent as a long 12. Under the present lines no branch matches and CurrentEntryCount is built from 0; with the reader it is 12. Now take an auto-entry with a quota of "10.0" and an earned count of "3". Today the quota fails to parse, becomes 0 and the entry is skipped. With the reader the quota is 10 and the earned count is 3, so the entry survives. If the quota is the int 10 and the earned count is "abc", today's result is an entry at 0 of 10, and afterwards there is no such entry.

The total needs different handling on failure from the other two. The element has already passed its guid check by then, and an unreadable total is no reason to throw away its auto-entry progress. So the bool is ignored there and the 0 that the reader writes on failure stands, which matches what "abc" gives for a total now. For the quota and the earned count, a failed read skips only that one auto-entry.

Two existing rules have to survive. Negative quotas pass today, and they still pass because only 0 is tested. An earned count that really is -1 is skipped today as a side effect of the sentinel. Once success is reported separately I could let it through, but the server may well use -1 to mean that there is no progress to report, so I keep that check explicitly. The local can then start at 0, and its sentinel comment goes, since it would no longer be true. Truncation stays as it is: 12.9 still gives 12.

For callers, SweepstakesManager subscribes to on_get_user_info_finished, starts the request and unsubscribes again, and none of that has to change. What a listener may notice is in the contents of the list: correct totals where there were zeros, auto-entries that used to be missing, and no auto-entry with an invented zero. Whether any screen expects an entry for every sweepstake is probably worth a quick check, though entries can already be skipped today.

Tests should feed the same count as an int, a long, a double and a string with and without a fraction, and expect one result for all three fields. They should also pin down a total of "abc" giving 0 with the element kept, quota and earned values of "abc" dropping the auto-entry, and a quota of 0 and an earned count of -1 still being skipped. A total of 3000000000 should give int.MaxValue as a long, a double and a string alike. One case should run under a culture with a decimal comma, so that "12.5" reliably gives 12.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -120,14 +121,11 @@
                     continue;
                 }
 
-                // Numbers may arrive as int, double or string. A double is truncated (12.9 gives
-                // 12), and a string that does not parse gives 0 through int.TryParse. A missing
-                // key or any other type, such as long, leaves 0.
+                // A missing key or a value that is not a number leaves 0. The element is kept
+                // either way, so its auto-entry progress is not lost with the total.
                 if (curr_user_info.TryGetValue(KEY_TOTAL_ENTRIES, out temp_obj))
                 {
-                    if (temp_obj is int) { total_entries = (int)temp_obj; }
-                    else if (temp_obj is double) { total_entries = (int)(double)temp_obj; }
-                    else if (temp_obj is string) { int.TryParse(temp_obj as string, out total_entries); }
+                    try_read_count(temp_obj, out total_entries);
                 }
 
                 // When the key is missing, TryGetValue sets temp_obj to null, so the cast below
@@ -151,10 +149,7 @@
 
                         string auto_sweepstake_guid = null;
                         int quota_needed = 0;
-                        // Starts at -1 as a sentinel. A value of a type other than int, double or
-                        // string leaves -1 and the entry is skipped, while an unparsable string
-                        // becomes 0 and is kept.
-                        int earned = -1;
+                        int earned = 0;
 
                         curr_auto_entry.TryGetValue(KEY_SWEEPSTAKE_GUID, out temp_obj);
                         auto_sweepstake_guid = temp_obj as string;
@@ -168,12 +163,9 @@
                         {
                             continue;
                         }
-                        if (temp_obj is int) { quota_needed = (int)temp_obj; }
-                        else if (temp_obj is double) { quota_needed = (int)(double)temp_obj; }
-                        else if (temp_obj is string) { int.TryParse(temp_obj as string, out quota_needed); }
-                        // A quota of 0 is skipped, whether it was sent as 0, failed to parse or
-                        // had another type; negative quotas pass.
-                        if (quota_needed == 0)
+                        // A quota that is not a number is skipped, and so is a quota of 0;
+                        // negative quotas pass.
+                        if (!try_read_count(temp_obj, out quota_needed) || quota_needed == 0)
                         {
                             continue;
                         }
@@ -182,10 +174,9 @@
                         {
                             continue;
                         }
-                        if (temp_obj is int) { earned = (int)temp_obj; }
-                        else if (temp_obj is double) { earned = (int)(double)temp_obj; }
-                        else if (temp_obj is string) { int.TryParse(temp_obj as string, out earned); }
-                        if (earned == -1)
+                        // An earned count that is not a number must not pass for zero progress, so
+                        // the entry is skipped. A count sent as -1 is skipped as well.
+                        if (!try_read_count(temp_obj, out earned) || earned == -1)
                         {
                             continue;
                         }
@@ -224,6 +215,49 @@
         }
 
         /// <summary>
+        /// Reads a count that may arrive as int, long, double or string. Fractions are truncated
+        /// (12.9 and "12.9" give 12) and values outside the int range are capped at its limits.
+        /// Returns false and gives 0 when the value is not a number.
+        /// </summary>
+        private static bool try_read_count(object value, out int count)
+        {
+            count = 0;
+
+            if (value is int)
+            {
+                count = (int)value;
+                return true;
+            }
+
+            double number = 0;
+            if (value is long) { number = (long)value; }
+            else if (value is double) { number = (double)value; }
+            else if (value is string)
+            {
+                // The reply's number format does not follow the device's locale.
+                if (!double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            // Casting an out-of-range double to int gives an unspecified value, so cap it first.
+            if (number >= int.MaxValue) { count = int.MaxValue; }
+            else if (number <= int.MinValue) { count = int.MinValue; }
+            else { count = (int)number; }
+            return true;
+        }
+
+        /// <summary>
         /// Shared failure exit: passes a null list with the code and logs the metric; there is no
         /// state to reset.
         /// </summary>
